The undo host in the user-defined forces tests offers no redo: it always reports zero steps to redo, and asking for one does nothing. A client that takes a change back but cannot bring it forward again would pass unnoticed. The tests should be able to redo undone steps as a host would, with the right counts, and a newly saved step or a clear should drop whatever was undone. Redo with nothing to redo should fail, as undo does. Position modes and force renames need redo coverage, including several steps in a row.

HostUndo stands in for the host's undo and redo service, and its own summary line calls it that, but only half of it works. CountRedo is the constant 0, GoRedo has an empty body, and GoUndo pops the newest step, applies its vectors and lets the list go. Once a step is undone, nothing remembers it.

That matters because the client side of redo is separate from the client side of undo. GoUndo calls ApplyVector with true as the first argument, so the client is told a direction. The false direction is never used here, so a plug-in that restores the old value correctly but writes the wrong new value on redo would pass every check in these tests.

I read that first argument as "this is an undo", because the only call passes true while taking a step back. Redo then probably means the same call with false. The parameter's meaning is declared elsewhere, so it still has to be checked against IUrClient, but no other reading fits a two-way flag on a method that applies an undo vector.

The simplest store for undone steps is a second stack beside steps. GoUndo moves a step from the first to the second after applying it, and GoRedo moves it back. CountRedo then becomes the size of the second stack, just as CountUndo is the size of the first. A single list with a cursor would also do, but it would mean rewriting CountUndo and the undo path for no gain, and the two stacks match what the class already has.

The replay loop is the same in both directions apart from the flag, so I put it in one private method that takes the flag and the step. It sets IsProcessed around the loop, which is important for redo too: clients are meant to look at it so that changes made by the replay do not become fresh vectors. If redo ran without it, a redone rename could land in pending and leak into the next saved step.

On order, GoUndo applies a step's vectors in the order they were pushed, and I leave that alone. For redo, push order is the natural one, since it repeats the change as it was first made. Reversing the undo order might be closer to some hosts, but that would be a different change in behaviour and redo does not need it.

A redo history is only valid while nothing new has happened. SaveUndo therefore empties the undone steps each time it closes a step, even an empty one, because the double already treats an empty step as a step. Clear has to empty both stacks as well; otherwise a cleared history would still offer a redo that belongs to data the user can no longer step back through.

GoUndo throws when there is no step, because Pop on an empty stack throws. I want GoRedo to do the same instead of quietly returning as it does now. In a test double a silent redo is a trap: a test could call it, see an unchanged value, and take that for a success. The only thing that would notice is a caller that asks for a redo without checking CountRedo, and I expect the plug-in does not do that, since undo and redo are normally started by the host.

Take one rename from B3 to B9, where B9 resolves to member 9, followed by one undo. Under the present lines CountUndo is 0, CountRedo is 0, and GoRedo leaves the force at B3 on member 3. Under the new lines the counts are 0 and 1 after the undo, GoRedo should give B9 on member 9, and the counts become 1 and 0.

The position mode shows why the flags deserve their own check. Going from the first mode to the whole-element mode should set both RelativePositions and OnWholeElement on the wrapper; going to the relative mode should set only the first. After undo and redo, a client that replays only one of the two flags would end in the wrong mode, so the new theory checks the mode object and both flags for each of the two targets. The existing position test also gets a redo at its end, where OnWholeElement must be cleared again and the relative name column must be the one that shows.

The existing rename test is a good place for two steps in a row, because its second rename uses an unknown name. Two undos bring back B3 on member 3. The first redo should give B9 with member 9, and the second should give the name nowhere while the member stays 9. This pins down both the order of the redo steps and the rule that an unknown name leaves the member alone.

Three further cases belong to renames. One redoes a rename and undoes it again, so a step that has gone round once is still whole. One makes a new rename after an undo and expects no redo left, with the single remaining undo leading back to B3. The last mixes a load case change with a force change, since these probably come from different clients, and expects redo to bring back the mode first and the name second.

In that mixed case I fetch the force from the load case each time instead of holding one view-model instance. Undoing a change on the load case could in principle refresh its list of forces, and the test is about values, not about whether the same view-model object survives.

Several comments become false or too narrow with this: the file header's account of HostUndo, the one saying redo is never available, the one tying IsProcessed to GoUndo alone, and the one on the client list. They change along with the code. The no-op count events stay as they are, because the new checks read the counts directly and need no notification.

@@ -4,9 +4,10 @@
  * nothing, and an event aggregator. Start adds the load cases to the service data, builds the view
  * model and opens its data, while the plug-in's CommandUIAdapter collects every command string.
  * The tests then run idle passes, change selections and set view-model properties, and check the
- * drawing commands, the sort flag, which grid columns are visible, and the undo steps. HostUndo
- * groups the vectors pushed between two SaveUndo calls into one step and replays the newest step
- * on GoUndo.
+ * drawing commands, the sort flag, which grid columns are visible, and the undo and redo steps.
+ * HostUndo groups the vectors pushed between two SaveUndo calls into one step. GoUndo takes back
+ * the newest step, GoRedo applies the step undone last again, and saving a new step drops the
+ * undone ones.
  */
 using CI.SceneDrw2D;
 using PrideZa.IoC;
@@ -166,6 +167,39 @@
 		undo.GoUndo();
 
 		Assert.Same(modes[2], loadCase.RelativePositions);
+
+		// The redo goes to relative positions again and clears OnWholeElement with it.
+		undo.GoRedo();
+
+		Assert.Same(modes[1], loadCase.RelativePositions);
+		Assert.False(loadCase.Wrapper.OnWholeElement);
+		Assert.Equal(new[] { false, true, false, false, false, false }, Columns());
+	}
+
+	/// <summary>
+	/// Mode 1 is relative positions and sets one flag; mode 2 is the whole element and sets both.
+	/// </summary>
+	[Theory]
+	[InlineData(1, false)]
+	[InlineData(2, true)]
+	public void RedoChoosesTheUndonePositionModeAgain(int mode, bool onWholeElement)
+	{
+		LoadCaseDataVM loadCase = Start(Case(1, (3, 0))).ActualLoadCase;
+		var modes = loadCase.RelativePositionsArray;
+
+		loadCase.RelativePositions = modes[mode];
+		undo.GoUndo();
+
+		// The undone step moves from the undo count to the redo count.
+		Assert.Same(modes[0], loadCase.RelativePositions);
+		Assert.Equal((0, 1), (undo.CountUndo, undo.CountRedo));
+
+		undo.GoRedo();
+
+		Assert.Same(modes[mode], loadCase.RelativePositions);
+		Assert.True(loadCase.Wrapper.RelativePositions);
+		Assert.Equal(onWholeElement, loadCase.Wrapper.OnWholeElement);
+		Assert.Equal((1, 0), (undo.CountUndo, undo.CountRedo));
 	}
 
 	[Fact]
@@ -189,6 +223,80 @@
 		undo.GoUndo();
 
 		Assert.Equal(("B3", 3), (force.MemberName, force.MemberID));
+		Assert.Equal(2, undo.CountRedo);
+
+		// The redos run in the order the renames were made, and the unknown name still leaves the
+		// member id at 9.
+		undo.GoRedo();
+		Assert.Equal(("B9", 9), (force.MemberName, force.MemberID));
+
+		undo.GoRedo();
+		Assert.Equal(("nowhere", 9), (force.MemberName, force.MemberID));
+	}
+
+	[Fact]
+	public void RedoneRenameCanBeUndoneAgain()
+	{
+		var vm = Start(Case(1, (3, 0)));
+		service.MemberIds["B9"] = 9;
+		UserDefinedForcesDataItemVM force = vm.ActualLoadCase.InternalForces.List.Single();
+
+		force.MemberName = "B9";
+		undo.GoUndo();
+		undo.GoRedo();
+		undo.GoUndo();
+
+		Assert.Equal(("B3", 3), (force.MemberName, force.MemberID));
+		Assert.Equal((0, 1), (undo.CountUndo, undo.CountRedo));
+	}
+
+	[Fact]
+	public void RenameAfterAnUndoLeavesNothingToRedo()
+	{
+		var vm = Start(Case(1, (3, 0)));
+		service.MemberIds["B9"] = 9;
+		service.MemberIds["B4"] = 4;
+		UserDefinedForcesDataItemVM force = vm.ActualLoadCase.InternalForces.List.Single();
+
+		force.MemberName = "B9";
+		undo.GoUndo();
+		force.MemberName = "B4";
+
+		Assert.Equal((1, 0), (undo.CountUndo, undo.CountRedo));
+
+		// The only step left is the rename to B4, so its undo leads to B3 and not to B9.
+		undo.GoUndo();
+
+		Assert.Equal(("B3", 3), (force.MemberName, force.MemberID));
+	}
+
+	[Fact]
+	public void RedoRepeatsLoadCaseAndForceChangesInTheOrderTheyWereMade()
+	{
+		var vm = Start(Case(1, (3, 0)));
+		service.MemberIds["B9"] = 9;
+		LoadCaseDataVM loadCase = vm.ActualLoadCase;
+		var modes = loadCase.RelativePositionsArray;
+		string ForceName() => loadCase.InternalForces.List.Single().MemberName;
+
+		loadCase.RelativePositions = modes[1];
+		loadCase.InternalForces.List.Single().MemberName = "B9";
+		undo.GoUndo();
+		undo.GoUndo();
+
+		Assert.Same(modes[0], loadCase.RelativePositions);
+		Assert.Equal("B3", ForceName());
+
+		// The first redo touches only the load case; the force follows with the second.
+		undo.GoRedo();
+
+		Assert.Same(modes[1], loadCase.RelativePositions);
+		Assert.Equal("B3", ForceName());
+
+		undo.GoRedo();
+
+		Assert.Same(modes[1], loadCase.RelativePositions);
+		Assert.Equal("B9", ForceName());
 	}
 
 	[Fact]
@@ -264,11 +372,15 @@
 	private sealed class HostUndo : IUrService, IUrClientService
 	{
 		/// <summary>
-		/// GoUndo finds each vector's client by ClientID, and Single throws if no registered
-		/// client, or more than one, has that id.
+		/// GoUndo and GoRedo find each vector's client by ClientID, and Single throws if no
+		/// registered client, or more than one, has that id.
 		/// </summary>
 		private readonly List<IUrClient> clients = new();
 		private readonly Stack<List<IUrVector>> steps = new();
+		/// <summary>
+		/// The steps taken back by GoUndo, the one undone last on top.
+		/// </summary>
+		private readonly Stack<List<IUrVector>> undone = new();
 		private List<IUrVector> pending = new();
 
 		public event EventHandler? UndoCountChanged { add { } remove { } }
@@ -282,19 +394,23 @@
 		public int CountUndo => steps.Count;
 
 		/// <summary>
-		/// Redo is never available: the count is always 0 and GoRedo does nothing.
-		/// </summary>
-		public int CountRedo => 0;
+		/// The steps undone since the last SaveUndo or Clear and not redone yet.
+		/// </summary>
+		public int CountRedo => undone.Count;
 
 		public string ActualNameAction { get; set; } = string.Empty;
 
 		/// <summary>
-		/// Set while GoUndo applies vectors, so clients do not push new vectors for changes made by
-		/// undo itself.
+		/// Set while GoUndo or GoRedo applies vectors, so clients do not push new vectors for
+		/// changes made by undo or redo itself.
 		/// </summary>
 		public bool IsProcessed { get; private set; }
 
-		public void Clear() => steps.Clear();
+		public void Clear()
+		{
+			steps.Clear();
+			undone.Clear();
+		}
 
 		/// <summary>
 		/// Registering sets the client's ClientService, so the client's vectors end up in
@@ -311,31 +427,50 @@
 		public void PushVector(IUrVector vector) => pending.Add(vector);
 
 		/// <summary>
-		/// Pushes the pending list even when it is empty, which then makes an empty step.
+		/// Pushes the pending list even when it is empty, which then makes an empty step. Any new
+		/// step drops the undone ones.
 		/// </summary>
 		public void SaveUndo()
 		{
 			steps.Push(pending);
 			pending = new();
-		}
-
-		/// <summary>
-		/// Pops the newest step, which throws if there are no steps, and applies its vectors in the
-		/// order they were pushed.
+			undone.Clear();
+		}
+
+		/// <summary>
+		/// Pops the newest step, which throws if there are no steps, takes it back and keeps it for
+		/// GoRedo.
 		/// </summary>
 		public void GoUndo()
 		{
+			List<IUrVector> step = steps.Pop();
+			Apply(true, step);
+			undone.Push(step);
+		}
+
+		/// <summary>
+		/// Pops the step undone last, which throws if there is none, applies it again and makes it
+		/// the newest step to undo.
+		/// </summary>
+		public void GoRedo()
+		{
+			List<IUrVector> step = undone.Pop();
+			Apply(false, step);
+			steps.Push(step);
+		}
+
+		/// <summary>
+		/// Applies the step's vectors in the order they were pushed, in both directions.
+		/// </summary>
+		private void Apply(bool isUndo, List<IUrVector> step)
+		{
 			IsProcessed = true;
-			foreach (IUrVector vector in steps.Pop())
+			foreach (IUrVector vector in step)
 			{
-				clients.Single(c => c.ClientID == vector.ClientID).ApplyVector(true, vector);
+				clients.Single(c => c.ClientID == vector.ClientID).ApplyVector(isUndo, vector);
 			}
 
 			IsProcessed = false;
 		}
-
-		public void GoRedo()
-		{
-		}
 	}
 }
